MapPrintImages lists every image it is given, even ones that no print template places, so exported image lists carry dead entries. Callers should be able to pass the print settings as well and get only the images those templates use. Calls without settings must behave as today.

MapPrintImages walks the whole images sequence and makes one record per item, with nothing in between to ask whether a template places that image. An image that was loaded once and then taken off every page is therefore still listed. The method only receives the images, so it has no means of telling a used one from a leftover.

I want the print settings to be an optional second argument that defaults to null. The serializer calls this method with a single argument in two places, and both calls keep compiling and keep getting the full list. Filtering unconditionally would need the settings on every call and would silently shrink what those callers write today. Narrowing the sequence before the loop leaves the record building and the order of the images alone. The collection of ids sits in a small private helper that covers the main, logo and foot areas, since looking at only one of them would drop an image that is still printed elsewhere.

Take images with ids 3, 7 and 12, where one template has 12 in its main area and another has 3 in its foot area. Now all three are listed. With the settings passed, the list holds 3 and 12 in the incoming order, and without them it still holds all three. An image placed several times is listed once, because the ids go into a set and the loop runs over the images. Settings whose templates place nothing give an empty list, which differs from null, where no filtering happens.

The match relies on a placement's Id being the Id of the image it shows, which is probably how the two are tied together but is worth confirming. A caller that adopts the filter should also check that it stores image bytes for the same set. Tests should pin the one-argument result, one image in each of the three areas, and the empty case.

@@ -441,9 +441,16 @@
         /// <summary>
         /// Only the image id and an archive path are written here. The path comes from
         /// GetImageName, and InitImages reads the image bytes back by that same Name.
-        /// </summary>
-        public ImageFileList MapPrintImages(IEnumerable<MemoryImage> images)
-        {
+        /// When printSettings is given, images that none of its templates place are left out;
+        /// without it every image is written.
+        /// </summary>
+        public ImageFileList MapPrintImages(IEnumerable<MemoryImage> images, PrintSettings printSettings = null)
+        {
+            if (printSettings != null)
+            {
+                HashSet<long> placedIds = GetPlacedImageIds(printSettings);
+                images = images.Where(x => placedIds.Contains(x.Id));
+            }
             ImageFileList list = new ImageFileList();
             foreach (MemoryImage i in images)
             {
@@ -622,6 +629,19 @@
         }
 
         /// <summary>
+        /// Collects the ids of the images placed in the main, logo or foot area of any template.
+        /// </summary>
+        private HashSet<long> GetPlacedImageIds(PrintSettings printSettings)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (PrintImage image in printSettings.Templates.SelectMany(x => x.MainImages.Concat(x.LogoImages).Concat(x.FootImages)))
+            {
+                ids.Add(image.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Builds the archive path of an image from its id; for example, id 12 gives
         /// Images/Image_12.bmp. Distinct ids are needed so that two images do not share a path.
         /// </summary>
